The persistent-downloads drop-out, and the automation drop-out that closes alongside it, can only be dismissed with the mouse: by clicking elsewhere in the window, moving it or resizing it. Pressing Escape does nothing here. Switching to another application leaves an open drop-out hanging where it was. Escape should dismiss the drop-outs the way a click outside does, and the window losing activation should close them too. When Escape dismisses the persistent-downloads drop-out, the key should stop there. When that drop-out is not open, Escape should still reach the control that has focus.

Right now the window dismisses its drop-outs from three places. `MainView_LocationChanged` and `MainView_SizeChanged` each broadcast `CloseAutomationDropOut` and `ClosePersistentDwonloadsDropOut` through the mediator. `MainView_PreviewMouseDown` broadcasts only the persistent one, and only when the mouse is not over `dropOutPersistentDownloadsInfo`. Every path starts with the mouse or with the window's geometry. No handler reacts to the keyboard, and nothing reacts when the window stops being the active one.

That gives two gaps. A user who opens the persistent-downloads list from the hyperlink and then wants it gone has to reach for the mouse. Escape is the obvious key for this, and nothing in this window listens for it. Second, the window subscribes to `Activated`, only to stop taskbar flashing, but not to `Deactivated`. If the user switches away with Alt+Tab, the drop-out stays as it was. If it is a popup, as its `PlacementPoint` and `IsShown` usage suggests, it probably stays drawn above the other application's windows.

The close messages are the right way to dismiss both drop-outs. This window already registers `ClosePersistentDwonloadsDropOut` for itself, and that handler sets `IsShown` to false. The automation drop-out lives behind `automationView`, so the window can only reach it through `CloseAutomationDropOut`. I could set `dropOutPersistentDownloadsInfo.IsShown = false` directly from the new handlers, as `HidePersistentDownloadsInfo` does. That would leave the automation drop-out open and would skip any other colleague that listens for the message. Broadcasting keeps every dismissal path consistent with the moving and resizing paths.

With two new paths, the same pair of `NotifyColleagues` calls would appear four times. I will pull them into one private static helper, `CloseDropOuts`, because it touches no instance state. `MainView_LocationChanged`, `MainView_SizeChanged` and the new handlers all call it. The comment that explained why moving closes both drop-outs moves onto the helper and widens to cover focus leaving the window. The handler keeps a short summary of its own. `MainView_PreviewMouseDown` stays as it is, because it deliberately closes only the persistent drop-out, and only on a click outside it.

For the key, I will subscribe the window to `PreviewKeyDown`. The tunnelling event arrives at the window before any focused child sees it, so Escape works wherever focus sits. The catch is that children use Escape too: an open combo box, an editable field, perhaps something inside the automation view. If the handler always marked the event handled, those controls would stop getting Escape. So the handler reads `dropOutPersistentDownloadsInfo.IsShown` before broadcasting, and sets `e.Handled` only when the drop-out was open. In every other case the close messages still go out, which costs nothing when nothing is open, and the key travels on.

I am not suppressing Escape for the automation drop-out because this window cannot tell whether it is open. It only has a message to close it, not a property to read. Broadcasting the close is still right for it: if it is open it closes, and if not the message does nothing. Letting Escape also reach a child is the safer default.

For deactivation, I add `MainView_Deactivated` next to `MainView_Activated`. It simply calls `CloseDropOuts`. I put it beside the existing activation handler so the pair reads together, and subscribe it in `SubscribeToEvents` with the same explicit delegate style used there. I am not touching the duplicate `SizeChanged` subscription in `SubscribeToEvents`. It makes a resize broadcast the close messages twice, but that is harmless and a separate matter from this feature.

One risk needs checking before relying on the deactivation path. Opening or clicking into the drop-out must not itself deactivate the main window, or the drop-out would close the moment it appears. WPF popups are probably non-activating, so clicking the list inside one should leave the window active. A manual check is still needed: open the drop-out, click an item's remove button, and confirm it stays open. Modal dialogs raised from the view model will deactivate the window and close the drop-outs. I consider that acceptable, since the user's attention has moved to the dialog anyway.

A second point to confirm is that Escape reaches the window when keyboard focus is inside the drop-out's own content. If that content sits in a popup, its key events probably still route through the popup's logical parent into this window's `PreviewKeyDown`. Focus might also stay on the main window because the popup does not take activation. Either way the window sees the key, but it is worth trying with focus on a button in the list. I am also assuming `IsShown` is a plain bool property on the drop-out control, which the existing assignments suggest.

Here is how the new paths compare with today. Suppose the user clicks the persistent-downloads hyperlink on an element at (100,40) with height 20, so the drop-out opens at (120,60), and then presses Escape. Today no handler in this window reacts, and `IsShown` stays true. With the change, `persistentDropOutWasShown` is true, `CloseDropOuts` broadcasts both messages, the window's own `ClosePersistentDwonloadsDropOut` handler sets `IsShown` to false, and `e.Handled` becomes true. Now suppose Escape is pressed with no drop-out open while an editable control has focus. Today nothing in the window reacts. Afterwards the close messages go out harmlessly, `e.Handled` stays false, and the control gets Escape as before.

For Alt+Tab with the drop-out open, today it stays shown at (120,60). Afterwards `Deactivated` fires, both close messages go out, and `IsShown` becomes false. Moving or resizing the window behaves exactly as before, since `CloseDropOuts` sends the same two messages in the same order. `MainView_SizeChanged` still stores `e.NewSize` only in the normal window state.

Tests should pin down a few things. Escape with the persistent drop-out open closes it and marks the key handled. Escape with it closed leaves the key unhandled and still broadcasts `CloseAutomationDropOut`. A non-Escape key broadcasts nothing. Deactivating the window sends both close messages. A colleague registered on the mediator for both messages is enough to observe the broadcasts. The file's header comment needs updating as well, so it lists deactivation and Escape among the things that broadcast the close messages.

@@ -2,8 +2,9 @@
  * Code-behind for the main window, tying it to view models through the ViewModelMessage mediator
  * and to its own window events. Mediator messages set data contexts for the automation view and
  * limitations panel, bring the window forward, clear the task selection and close the
- * persistent-downloads drop-out. Moving, resizing or clicking outside that drop-out broadcasts
- * close messages. In normal state, resizing stores the size in ApplicationSettings. Closing runs
+ * persistent-downloads drop-out. Moving, resizing or deactivating the window, pressing Escape,
+ * or clicking outside that drop-out broadcasts close messages. In normal state, resizing stores
+ * the size in ApplicationSettings. Closing runs
  * the view model's exit command.
  */
 using System;
@@ -89,6 +90,8 @@
             LocationChanged += new EventHandler(MainView_LocationChanged);
             Activated += new EventHandler(MainView_Activated);
             PreviewMouseDown += new MouseButtonEventHandler(MainView_PreviewMouseDown);
+            Deactivated += new EventHandler(MainView_Deactivated);
+            PreviewKeyDown += new KeyEventHandler(MainView_PreviewKeyDown);
         }
 
         public void InitHowTo()
@@ -113,13 +116,22 @@
 
 
         /// <summary>
-        /// The drop-outs are placed at points computed relative to this window, so moving the
-        /// window closes both of them.
+        /// Broadcasts the close messages for both drop-outs. They are placed at points computed
+        /// relative to this window, so anything that moves or resizes the window, or takes the
+        /// user's focus away from it, closes both of them.
+        /// </summary>
+        private static void CloseDropOuts()
+        {
+            Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.CloseAutomationDropOut, null);
+            Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.ClosePersistentDwonloadsDropOut, null);
+        }
+
+        /// <summary>
+        /// Moving the window closes both drop-outs.
         /// </summary>
         private void MainView_LocationChanged(object sender, EventArgs e)
         {
-            Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.CloseAutomationDropOut, null);
-            Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.ClosePersistentDwonloadsDropOut, null);
+            CloseDropOuts();
         }
 
         #region message handlers
@@ -147,6 +159,13 @@
         void MainView_Activated(object sender, EventArgs e)
         {
             TaskbarWindowTools.StopWindowFlashing(this);
+        }
+
+        void MainView_Deactivated(object sender, EventArgs e)
+        {
+            // Switching to another application closes both drop-outs, so they are not left
+            // standing over that application's windows.
+            CloseDropOuts();
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
@@ -179,8 +198,7 @@
 
         private void MainView_SizeChanged(object sender, SizeChangedEventArgs e)
         {            
-            Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.CloseAutomationDropOut, null);
-            Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.ClosePersistentDwonloadsDropOut, null);
+            CloseDropOuts();
             // Only the normal-state size is stored, so a maximized or minimized size never
             // replaces it.
             if (WindowState == WindowState.Normal)
@@ -205,6 +223,20 @@
             // A click inside the drop-out leaves it open, and a click anywhere else in the window
             // closes it.
             if(!dropOutPersistentDownloadsInfo.IsMouseOver) Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.ClosePersistentDwonloadsDropOut, null);
+        }
+
+        private void MainView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the drop-outs just as a click outside them does. The key is only
+            // swallowed when the persistent-downloads drop-out was actually open, so otherwise
+            // Escape still reaches the focused control (an open combo box, a text field).
+            if (e.Key != Key.Escape) return;
+            bool persistentDropOutWasShown = dropOutPersistentDownloadsInfo.IsShown;
+            CloseDropOuts();
+            if (persistentDropOutWasShown)
+            {
+                e.Handled = true;
+            }
         }
 
         private void SetHideMode()
